The table event sink handles several handlers in one field badly. For a cancelable (bool) event, only the last handler's answer counts. If an earlier handler returns false, a later one that returns true silently overrules it. For any event, a handler that throws stops every handler combined after it. Attaching more than one listener per event is therefore unreliable. Each combined handler should run independently:
- A bool event should report true only if every handler agreed.
- No handler should lose its turn because an earlier one failed.
- A single attached handler should behave exactly as it does today.

Each interface method in the sink forwards to one public delegate field. Void events do it with a null-conditional Invoke, such as m_ondragleaveDelegate?.Invoke(pEvtObj). Bool events do it with a short-circuit expression, such as m_ondropDelegate != null && m_ondropDelegate(pEvtObj). With one handler per field this is fine. The field comments, though, tell callers to combine delegates rather than overwrite them, so multicast delegates are an expected use. Multicast delegates have two built-in behaviours that do not suit an event sink.

The first behaviour concerns bool events. A multicast Func returns only the value of the last delegate in its invocation list. The comment on ondrop says so: handlers returning true then false yield false. The reverse order is the real problem. If the first handler returns false to decline the event and a second returns true, the sink reports true, and the first handler's refusal disappears. For events such as onbeforecut, onbeforedeactivate or onrowexit, the false answer is the whole point of the handler. Which handler wins then depends only on attach order.

The second behaviour concerns exceptions. In a multicast delegate, an exception from one target ends the invocation. Any handler combined after it never runs. The comment in ondragleave says an exception leaves through the method to the caller. That is still what I want for the caller. But the other listeners should not pay for one listener's failure. Two unrelated components can both attach to onpropertychange, and one buggy component then silences the other.

Both behaviours have the same cause: the methods delegate dispatch entirely to the multicast invocation. So I walk the invocation list myself. I add two private static overloads named Raise, one taking an Action<IHTMLEventObj> and one taking a Func<IHTMLEventObj, bool>, each with the event object. Each one calls GetInvocationList on the delegate it receives, then calls every entry in order inside a try block. Failures are collected in a List<Exception>, created only when the first failure occurs. The bool overload starts its result at true and drops it to false whenever a handler returns false. After the loop, ThrowCollected handles the collected failures:
- With no failures, it returns.
- With exactly one failure, it rethrows that exception through ExceptionDispatchInfo, so type, instance and stack trace are preserved.
- With more than one failure, it throws an AggregateException holding them in the order the handlers ran.

Every interface method then becomes a single call. Void methods use Raise(m_xDelegate, pEvtObj). Bool methods use return Raise(m_xDelegate, pEvtObj). The field types choose the overload, so no method needs a cast or a different helper name.

The helper receives the field's value as an argument instead of reading the field itself. That keeps the property the current null-conditional call relies on: the field is read exactly once per event. If another thread assigns or clears the field while an event is being dispatched, the dispatch finishes with the delegate it started with. GetInvocationList also returns a fresh array, so combining further handlers during dispatch cannot change the set being called.

Some designs fit badly with how the class is used. Replacing the public fields with C# events and add/remove accessors would give cleaner attach and detach syntax. But the fields are part of how the program uses the class: the test locates each field by reflection as "m_" plus the method name plus "Delegate". The event provider also stores the connection cookie in the public m_dwCookie field by passing it as an out argument to Advise. So every field keeps its name, type and public visibility. The constructor and its comments stay as they are, and assigning a field still replaces the previous handler.

For combining bool results, I considered OR: true if any handler says true. That reads false as "no opinion". It matches the fact that a missing handler yields false, but it gives the wrong answer for cancelable events. One handler asking to stop must not be outvoted by another that merely does not object. I use AND across the handlers that exist. The no-handler case still returns false without calling anything, as it does today, so the onclick comment stays true: a caller still cannot tell a missing handler from one that returned false.

An example with values shows the bool change. Attach two handlers to m_onbeforepasteDelegate, the first returning false and the second returning true. Today the expression evaluates the combined Func, which runs both and yields the last result, true. Under the new dispatch both still run in that order, result becomes false at the first handler and never returns to true, and onbeforepaste returns false. The ordering in the existing ondrop comment, true then false, yields false under both, so that comment's example stays correct. I rewrite its explanation, which now would wrongly say only the last result counts.

A second example covers exceptions. Attach to m_onscrollDelegate a handler that throws InvalidOperationException, followed by one that records the event. Today onscroll lets the InvalidOperationException escape and the recording handler never runs. Under the new dispatch, the recording handler runs and the same InvalidOperationException instance leaves onscroll. If both handlers throw, say InvalidOperationException and then ArgumentException, the caller receives an AggregateException whose InnerExceptions hold those two in that order. That is the one case where a caller sees a different exception type. Previously it saw only the first exception, and the second handler never ran at all.

A bool event whose handler throws follows the same rules. The remaining handlers still run and their answers are still combined, but the collected failure is thrown rather than the result returned. The caller therefore sees an exception, just as it does today when the lone handler throws. A single handler that returns normally still gives exactly its own result, and a single handler that throws still fails with its own exception. Code that never combines delegates notices no difference at all.

Several comments need updating. The class summary gains a sentence saying combined handlers are each called on their own. The comment inside ondragleave no longer describes a null-conditional call; it now says the field is read once, that a throwing handler does not stop the others, and that its exception still reaches the caller. The comment inside ondrop now describes the all-must-agree rule. The comment in onbeforedeactivate, the onclick summary, the constructor summary and the field comments remain accurate. The two new usings, System.Collections.Generic and System.Runtime.ExceptionServices, are the only new imports.

The helpers are private and static, so the class's public surface is unchanged. A test that enumerates public methods probably still sees only the interface members. Tests should pin down these cases:
- False then true on a bool event gives false.
- True then true gives true.
- An unassigned bool field gives false.
- A throwing first handler does not prevent the second from running, and the caught exception is the very instance thrown.
- Two throwing handlers produce an AggregateException with both inner exceptions in attach order.
- A void field left null does nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace MSHTML
@@ -14,14 +16,16 @@
         /// that returns void in HTMLTableEvents2 pairs with an Action field, and one that returns
         /// bool pairs with a Func field. That pairing must hold or the class no longer implements
         /// the interface. With no generated class interface, COM sees the class only through the
-        /// interfaces it implements, and the type library marks it hidden.
+        /// interfaces it implements, and the type library marks it hidden. When several handlers
+        /// are combined into one field, each of them is called on its own, so a handler that
+        /// throws or returns false does not keep the later ones from running.
         /// </summary>
         public void ondragleave(IHTMLEventObj pEvtObj)
         {
-            // The null-conditional call reads the field once, so with no handler assigned the
-            // event is simply ignored. An exception thrown by the handler is not caught here and
-            // leaves through this method to the caller.
-            m_ondragleaveDelegate?.Invoke(pEvtObj);
+            // Raise reads the field once through its argument, so with no handler assigned the
+            // event is simply ignored. A handler that throws does not stop the handlers combined
+            // after it; its exception still leaves through this method once they have all run.
+            Raise(m_ondragleaveDelegate, pEvtObj);
         }
 
         /// <summary>
@@ -30,157 +34,157 @@
         /// </summary>
         public bool ondrop(IHTMLEventObj pEvtObj)
         {
-            // If several handlers are combined into this field, the call runs them all in order
-            // and returns only the last one's result. For example, handlers returning true and
-            // then false yield false.
-            return m_ondropDelegate != null && m_ondropDelegate(pEvtObj);
+            // If several handlers are combined into this field, every one of them runs in order
+            // and the event reports true only if all of them returned true. For example, handlers
+            // returning false and then true yield false: a refusal is never overruled.
+            return Raise(m_ondropDelegate, pEvtObj);
         }
 
         public bool onbeforecut(IHTMLEventObj pEvtObj)
         {
-            return m_onbeforecutDelegate != null && m_onbeforecutDelegate(pEvtObj);
+            return Raise(m_onbeforecutDelegate, pEvtObj);
         }
 
         public bool oncut(IHTMLEventObj pEvtObj)
         {
-            return m_oncutDelegate != null && m_oncutDelegate(pEvtObj);
+            return Raise(m_oncutDelegate, pEvtObj);
         }
 
         public bool onbeforecopy(IHTMLEventObj pEvtObj)
         {
-            return m_onbeforecopyDelegate != null && m_onbeforecopyDelegate(pEvtObj);
+            return Raise(m_onbeforecopyDelegate, pEvtObj);
         }
 
         public bool oncopy(IHTMLEventObj pEvtObj)
         {
-            return m_oncopyDelegate != null && m_oncopyDelegate(pEvtObj);
+            return Raise(m_oncopyDelegate, pEvtObj);
         }
 
         public bool onbeforepaste(IHTMLEventObj pEvtObj)
         {
-            return m_onbeforepasteDelegate != null && m_onbeforepasteDelegate(pEvtObj);
+            return Raise(m_onbeforepasteDelegate, pEvtObj);
         }
 
         public bool onpaste(IHTMLEventObj pEvtObj)
         {
-            return m_onpasteDelegate != null && m_onpasteDelegate(pEvtObj);
+            return Raise(m_onpasteDelegate, pEvtObj);
         }
 
         public bool oncontextmenu(IHTMLEventObj pEvtObj)
         {
-            return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate(pEvtObj);
+            return Raise(m_oncontextmenuDelegate, pEvtObj);
         }
 
         public void onrowsdelete(IHTMLEventObj pEvtObj)
         {
-            m_onrowsdeleteDelegate?.Invoke(pEvtObj);
+            Raise(m_onrowsdeleteDelegate, pEvtObj);
         }
 
         public void onrowsinserted(IHTMLEventObj pEvtObj)
         {
-            m_onrowsinsertedDelegate?.Invoke(pEvtObj);
+            Raise(m_onrowsinsertedDelegate, pEvtObj);
         }
 
         public void oncellchange(IHTMLEventObj pEvtObj)
         {
-            m_oncellchangeDelegate?.Invoke(pEvtObj);
+            Raise(m_oncellchangeDelegate, pEvtObj);
         }
 
         public void onreadystatechange(IHTMLEventObj pEvtObj)
         {
-            m_onreadystatechangeDelegate?.Invoke(pEvtObj);
+            Raise(m_onreadystatechangeDelegate, pEvtObj);
         }
 
         public void onlayoutcomplete(IHTMLEventObj pEvtObj)
         {
-            m_onlayoutcompleteDelegate?.Invoke(pEvtObj);
+            Raise(m_onlayoutcompleteDelegate, pEvtObj);
         }
 
         public void onpage(IHTMLEventObj pEvtObj)
         {
-            m_onpageDelegate?.Invoke(pEvtObj);
+            Raise(m_onpageDelegate, pEvtObj);
         }
 
         public void onmouseenter(IHTMLEventObj pEvtObj)
         {
-            m_onmouseenterDelegate?.Invoke(pEvtObj);
+            Raise(m_onmouseenterDelegate, pEvtObj);
         }
 
         public void onmouseleave(IHTMLEventObj pEvtObj)
         {
-            m_onmouseleaveDelegate?.Invoke(pEvtObj);
+            Raise(m_onmouseleaveDelegate, pEvtObj);
         }
 
         public void onactivate(IHTMLEventObj pEvtObj)
         {
-            m_onactivateDelegate?.Invoke(pEvtObj);
+            Raise(m_onactivateDelegate, pEvtObj);
         }
 
         public void ondeactivate(IHTMLEventObj pEvtObj)
         {
-            m_ondeactivateDelegate?.Invoke(pEvtObj);
+            Raise(m_ondeactivateDelegate, pEvtObj);
         }
 
         public bool onbeforedeactivate(IHTMLEventObj pEvtObj)
         {
             // Only the before-activation events carry a result back; onactivate and ondeactivate
             // return nothing and so use Action fields.
-            return m_onbeforedeactivateDelegate != null && m_onbeforedeactivateDelegate(pEvtObj);
+            return Raise(m_onbeforedeactivateDelegate, pEvtObj);
         }
 
         public bool onbeforeactivate(IHTMLEventObj pEvtObj)
         {
-            return m_onbeforeactivateDelegate != null && m_onbeforeactivateDelegate(pEvtObj);
+            return Raise(m_onbeforeactivateDelegate, pEvtObj);
         }
 
         public void onfocusin(IHTMLEventObj pEvtObj)
         {
-            m_onfocusinDelegate?.Invoke(pEvtObj);
+            Raise(m_onfocusinDelegate, pEvtObj);
         }
 
         public void onfocusout(IHTMLEventObj pEvtObj)
         {
-            m_onfocusoutDelegate?.Invoke(pEvtObj);
+            Raise(m_onfocusoutDelegate, pEvtObj);
         }
 
         public void onmove(IHTMLEventObj pEvtObj)
         {
-            m_onmoveDelegate?.Invoke(pEvtObj);
+            Raise(m_onmoveDelegate, pEvtObj);
         }
 
         public bool oncontrolselect(IHTMLEventObj pEvtObj)
         {
-            return m_oncontrolselectDelegate != null && m_oncontrolselectDelegate(pEvtObj);
+            return Raise(m_oncontrolselectDelegate, pEvtObj);
         }
 
         public bool onmovestart(IHTMLEventObj pEvtObj)
         {
-            return m_onmovestartDelegate != null && m_onmovestartDelegate(pEvtObj);
+            return Raise(m_onmovestartDelegate, pEvtObj);
         }
 
         public void onmoveend(IHTMLEventObj pEvtObj)
         {
-            m_onmoveendDelegate?.Invoke(pEvtObj);
+            Raise(m_onmoveendDelegate, pEvtObj);
         }
 
         public bool onresizestart(IHTMLEventObj pEvtObj)
         {
-            return m_onresizestartDelegate != null && m_onresizestartDelegate(pEvtObj);
+            return Raise(m_onresizestartDelegate, pEvtObj);
         }
 
         public void onresizeend(IHTMLEventObj pEvtObj)
         {
-            m_onresizeendDelegate?.Invoke(pEvtObj);
+            Raise(m_onresizeendDelegate, pEvtObj);
         }
 
         public bool onmousewheel(IHTMLEventObj pEvtObj)
         {
-            return m_onmousewheelDelegate != null && m_onmousewheelDelegate(pEvtObj);
+            return Raise(m_onmousewheelDelegate, pEvtObj);
         }
 
         public bool onhelp(IHTMLEventObj pEvtObj)
         {
-            return m_onhelpDelegate != null && m_onhelpDelegate(pEvtObj);
+            return Raise(m_onhelpDelegate, pEvtObj);
         }
 
         /// <summary>
@@ -189,157 +193,246 @@
         /// </summary>
         public bool onclick(IHTMLEventObj pEvtObj)
         {
-            return m_onclickDelegate != null && m_onclickDelegate(pEvtObj);
+            return Raise(m_onclickDelegate, pEvtObj);
         }
 
         public bool ondblclick(IHTMLEventObj pEvtObj)
         {
-            return m_ondblclickDelegate != null && m_ondblclickDelegate(pEvtObj);
+            return Raise(m_ondblclickDelegate, pEvtObj);
         }
 
         public bool onkeypress(IHTMLEventObj pEvtObj)
         {
-            return m_onkeypressDelegate != null && m_onkeypressDelegate(pEvtObj);
+            return Raise(m_onkeypressDelegate, pEvtObj);
         }
 
         public void onkeydown(IHTMLEventObj pEvtObj)
         {
-            m_onkeydownDelegate?.Invoke(pEvtObj);
+            Raise(m_onkeydownDelegate, pEvtObj);
         }
 
         public void onkeyup(IHTMLEventObj pEvtObj)
         {
-            m_onkeyupDelegate?.Invoke(pEvtObj);
+            Raise(m_onkeyupDelegate, pEvtObj);
         }
 
         public void onmouseout(IHTMLEventObj pEvtObj)
         {
-            m_onmouseoutDelegate?.Invoke(pEvtObj);
+            Raise(m_onmouseoutDelegate, pEvtObj);
         }
 
         public void onmouseover(IHTMLEventObj pEvtObj)
         {
-            m_onmouseoverDelegate?.Invoke(pEvtObj);
+            Raise(m_onmouseoverDelegate, pEvtObj);
         }
 
         public void onmousemove(IHTMLEventObj pEvtObj)
         {
-            m_onmousemoveDelegate?.Invoke(pEvtObj);
+            Raise(m_onmousemoveDelegate, pEvtObj);
         }
 
         public void onmousedown(IHTMLEventObj pEvtObj)
         {
-            m_onmousedownDelegate?.Invoke(pEvtObj);
+            Raise(m_onmousedownDelegate, pEvtObj);
         }
 
         public void onmouseup(IHTMLEventObj pEvtObj)
         {
-            m_onmouseupDelegate?.Invoke(pEvtObj);
+            Raise(m_onmouseupDelegate, pEvtObj);
         }
 
         public bool onselectstart(IHTMLEventObj pEvtObj)
         {
-            return m_onselectstartDelegate != null && m_onselectstartDelegate(pEvtObj);
+            return Raise(m_onselectstartDelegate, pEvtObj);
         }
 
         public void onfilterchange(IHTMLEventObj pEvtObj)
         {
-            m_onfilterchangeDelegate?.Invoke(pEvtObj);
+            Raise(m_onfilterchangeDelegate, pEvtObj);
         }
 
         public bool ondragstart(IHTMLEventObj pEvtObj)
         {
-            return m_ondragstartDelegate != null && m_ondragstartDelegate(pEvtObj);
+            return Raise(m_ondragstartDelegate, pEvtObj);
         }
 
         public bool onbeforeupdate(IHTMLEventObj pEvtObj)
         {
-            return m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate(pEvtObj);
+            return Raise(m_onbeforeupdateDelegate, pEvtObj);
         }
 
         public void onafterupdate(IHTMLEventObj pEvtObj)
         {
-            m_onafterupdateDelegate?.Invoke(pEvtObj);
+            Raise(m_onafterupdateDelegate, pEvtObj);
         }
 
         public bool onerrorupdate(IHTMLEventObj pEvtObj)
         {
-            return m_onerrorupdateDelegate != null && m_onerrorupdateDelegate(pEvtObj);
+            return Raise(m_onerrorupdateDelegate, pEvtObj);
         }
 
         public bool onrowexit(IHTMLEventObj pEvtObj)
         {
-            return m_onrowexitDelegate != null && m_onrowexitDelegate(pEvtObj);
+            return Raise(m_onrowexitDelegate, pEvtObj);
         }
 
         public void onrowenter(IHTMLEventObj pEvtObj)
         {
-            m_onrowenterDelegate?.Invoke(pEvtObj);
+            Raise(m_onrowenterDelegate, pEvtObj);
         }
 
         public void ondatasetchanged(IHTMLEventObj pEvtObj)
         {
-            m_ondatasetchangedDelegate?.Invoke(pEvtObj);
+            Raise(m_ondatasetchangedDelegate, pEvtObj);
         }
 
         public void ondataavailable(IHTMLEventObj pEvtObj)
         {
-            m_ondataavailableDelegate?.Invoke(pEvtObj);
+            Raise(m_ondataavailableDelegate, pEvtObj);
         }
 
         public void ondatasetcomplete(IHTMLEventObj pEvtObj)
         {
-            m_ondatasetcompleteDelegate?.Invoke(pEvtObj);
+            Raise(m_ondatasetcompleteDelegate, pEvtObj);
         }
 
         public void onlosecapture(IHTMLEventObj pEvtObj)
         {
-            m_onlosecaptureDelegate?.Invoke(pEvtObj);
+            Raise(m_onlosecaptureDelegate, pEvtObj);
         }
 
         public void onpropertychange(IHTMLEventObj pEvtObj)
         {
-            m_onpropertychangeDelegate?.Invoke(pEvtObj);
+            Raise(m_onpropertychangeDelegate, pEvtObj);
         }
 
         public void onscroll(IHTMLEventObj pEvtObj)
         {
-            m_onscrollDelegate?.Invoke(pEvtObj);
+            Raise(m_onscrollDelegate, pEvtObj);
         }
 
         public void onfocus(IHTMLEventObj pEvtObj)
         {
-            m_onfocusDelegate?.Invoke(pEvtObj);
+            Raise(m_onfocusDelegate, pEvtObj);
         }
 
         public void onblur(IHTMLEventObj pEvtObj)
         {
-            m_onblurDelegate?.Invoke(pEvtObj);
+            Raise(m_onblurDelegate, pEvtObj);
         }
 
         public void onresize(IHTMLEventObj pEvtObj)
         {
-            m_onresizeDelegate?.Invoke(pEvtObj);
+            Raise(m_onresizeDelegate, pEvtObj);
         }
 
         public bool ondrag(IHTMLEventObj pEvtObj)
         {
-            return m_ondragDelegate != null && m_ondragDelegate(pEvtObj);
+            return Raise(m_ondragDelegate, pEvtObj);
         }
 
         public void ondragend(IHTMLEventObj pEvtObj)
         {
-            m_ondragendDelegate?.Invoke(pEvtObj);
+            Raise(m_ondragendDelegate, pEvtObj);
         }
 
         public bool ondragenter(IHTMLEventObj pEvtObj)
         {
-            return m_ondragenterDelegate != null && m_ondragenterDelegate(pEvtObj);
+            return Raise(m_ondragenterDelegate, pEvtObj);
         }
 
         public bool ondragover(IHTMLEventObj pEvtObj)
         {
-            return m_ondragoverDelegate != null && m_ondragoverDelegate(pEvtObj);
+            return Raise(m_ondragoverDelegate, pEvtObj);
+        }
+
+        /// <summary>
+        /// Calls each handler combined into a void event field, in invocation order. A handler
+        /// that throws does not keep the later handlers from running; once all of them have run,
+        /// the failures are passed on by ThrowCollected.
+        /// </summary>
+        private static void Raise(Action<IHTMLEventObj> handlers, IHTMLEventObj pEvtObj)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> errors = null;
+            foreach (Action<IHTMLEventObj> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(pEvtObj);
+                }
+                catch (Exception e)
+                {
+                    errors = Collect(errors, e);
+                }
+            }
+
+            ThrowCollected(errors);
+        }
+
+        /// <summary>
+        /// Calls each handler combined into a bool event field, in invocation order, and returns
+        /// true only if every one of them returned true. With no handler assigned it returns false
+        /// without calling anything. Handlers that throw are treated as for void events.
+        /// </summary>
+        private static bool Raise(Func<IHTMLEventObj, bool> handlers, IHTMLEventObj pEvtObj)
+        {
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            bool result = true;
+            List<Exception> errors = null;
+            foreach (Func<IHTMLEventObj, bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    if (!handler(pEvtObj))
+                    {
+                        result = false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    errors = Collect(errors, e);
+                }
+            }
+
+            ThrowCollected(errors);
+            return result;
+        }
+
+        private static List<Exception> Collect(List<Exception> errors, Exception e)
+        {
+            if (errors == null)
+            {
+                errors = new List<Exception>();
+            }
+            errors.Add(e);
+            return errors;
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it was, with its original stack trace, so a lone handler
+        /// fails exactly as it would when called directly. Several failures are thrown together as
+        /// an AggregateException, in the order the handlers ran.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> errors)
+        {
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
         }
 
         /// <summary>
